In versus battles the turn timer just counts down in the same plain text until it runs out. On the player's own turn nothing on the switch UI signals that time is nearly up. We want the versus countdown to blink in a warning colour on the player's own turn once the time left falls to a few seconds, with the threshold, colour and blink speed adjustable in the inspector. The text must go back to its normal colour when the turn changes, when the timer stops counting, and at game over.

Today the versus timer is handled in one narrow spot of Update. The stage must be a battle stage, the phase must be WaitChangeTurn, PlayerTurnStart or PlayerTurnEnd, and the play kind must be neither Bonus1 nor Bonus2. When m_isVersus is set, the code divides GetRoundTime() by GameSetting.TIME_SCALE, truncates the result to an int, writes it into m_TimeText and makes sure m_ObjTime is active. That is all. The text keeps the same look whether thirty seconds are left or one. The Bonus1 timer is different: it feeds the same integer into m_BonusTimeAtor as "Time", so its animator can react to the value. The versus timer has no such hook, because it is a bare Text.

This matters most on the player's own turn. That is when the player has to attack and then press the switch button before the clock runs out. The file already separates the two turns with m_isMyTurn, and it already drives the button's "Prompt" state from that flag. A warning on the countdown belongs beside that logic. A warning on the enemy's turn would only be noise, because the player cannot do anything about it.

I want the warning to be plain text colour, not a new animator parameter. m_TimeText is a UnityEngine.UI.Text, and the file already imports that namespace. Setting Text.color works without touching any animator controller or prefab state machine. An animator parameter like the bonus timer's "Time" integer would need a controller that this script cannot rely on. Three new public fields hold the tuning: m_WarningTime (seconds, default 5), m_WarningColor (default red) and m_WarningBlinkInterval (default 0.25 seconds). Designers can adjust them per scene without code. Being public Unity fields, they are serialized with default values, so existing scenes get sensible behaviour without any change.

To blink, the colour has to alternate, and the normal colour has to come back afterwards. So in Start I capture m_TimeText.color into a private m_TimeTextColor, provided m_TimeText is assigned. Every place that ends the warning writes that colour back. A private m_isWarning flag remembers whether the warning is currently on. Restoring then only happens on the transition, not every frame, which matters because other frames may legitimately set the colour.

The state change sits in one small method that takes the desired state. It does nothing if the state is already that. When the warning goes off, it puts m_TimeTextColor back on m_TimeText. A second method takes leftTime. It decides the desired state as m_isMyTurn && m_WarningTime > 0 && leftTime <= m_WarningTime, and while the warning is on it picks the colour from Time.unscaledTime divided by the interval, even periods showing m_WarningColor and odd ones the original colour. I use unscaled time so that slowing Time.timeScale for effects does not freeze the blink. A zero or negative interval means a steady warning colour instead of a division by zero. A zero or negative m_WarningTime disables the feature entirely. That gives an easy off switch.

The countdown call goes right after m_TimeText.text is set in the versus branch. There leftTime is already computed and is the exact number the player sees. The comparison therefore uses the displayed, truncated value and not the raw round time. Take the comment's own example of 3000 and a scale of 100. That shows 30: under both the present and the new lines the text reads 30 in its normal colour, since 30 > 5. A round time of 500 with the same scale shows 5. Today that is still the plain colour. With the change, on the player's turn, it blinks red and normal every quarter second. On the enemy turn the same 5 stays in the normal colour because m_isMyTurn is false.

Ending the warning is the part that needs care, because several paths leave the timer behind. The first is the turn change. Both branches of the turn check currently repeat the same six assignments: m_curPlayer, m_ActionPoint = -1, m_canSwitch, m_isLocal and both ready flags. The warning now adds a seventh reset to each. Rather than copy it twice, I fold the block into one private method taking the side number (0 for the player, 1 for the enemy), which also clears the warning. The branches then just call it with 0 or 1 when m_curPlayer differs. The behaviour of the existing flags stays exactly the same, including the -1 sentinel for m_ActionPoint that the drop detection relies on. I rewrite the comment above the player branch so it also names the warning.

The second path is leaving the timed phases. The timer text is only written in WaitChangeTurn, PlayerTurnStart and PlayerTurnEnd. In any other phase the blinking would stop mid-cycle and could leave the text stuck in the warning colour. So I lift the three-way phase test into a local bool, isTimePhase, and use it for the existing if. Before the GameOver check I clear the warning whenever it is false. Because GameOver is not one of those three phases, this also covers game over. I don't need a separate reset in the isReset branch.

What I leave alone: the Bonus1 branch keeps its animator-driven timer. That animator already receives the integer and can do its own warning. The Bonus2 branch stays empty. The non-versus branch keeps showing "∞" with no warning, since the warning is only ever switched on from the versus branch. m_ObjTime activation is untouched. Click, Pressed and Releaase do not change. After a click the turn has not necessarily changed yet. If the phase is still one of the timed ones, the warning keeps going until the stage actually hands the turn over or leaves the timed phases. I think that is right, because the clock is still shown counting.

One edge case is a timer that passes zero or goes negative. leftTime <= m_WarningTime still holds, so the warning keeps blinking until the phase or turn changes, and that is the desired signal. Another is m_TimeText being unassigned. The versus code already sits inside if( m_TimeText ), and both new methods check m_TimeText again before touching the colour, so a scene without the text keeps working. If m_TimeText is assigned but another script changes its colour after Start, the captured colour would be stale. This script is the only one here that touches that text, so that is probably fine. It still has to be checked against the prefab setup.

External callers are not affected. The tutorial test finds the UITurnSwitch in the scene and presses its m_ObjPlayer. That field and all other public members keep their names and types, and the new public fields only add inspector entries. The file header describes what Update does, so I extend it with a sentence about the versus warning. Otherwise it would no longer be complete.

A test should pin down a few things. In a versus battle on the player's turn, with leftTime above m_WarningTime, m_TimeText keeps its original colour. With leftTime at or below m_WarningTime, the colour alternates between m_WarningColor and the original across blink periods. On the enemy turn, with the same low time, the colour stays original. When the turn flips to the enemy, or the phase moves out of the three timed phases, or the stage reaches GameOver, the original colour is restored even if the last frame had shown the warning colour. It should also confirm that setting m_WarningTime to 0 disables the warning, and that a zero blink interval gives a steady warning colour.

Finally, the refactored turn reset must keep the old semantics. After a turn change m_ActionPoint is -1 again, and the first reading is merely recorded. A later drop such as 5 to 4 still sets m_canSwitch. Prompt still follows CanTurnOrbFlag on the player's turn and is forced off on the enemy's, exactly as before.

@@ -2,7 +2,10 @@
  * Drives the turn-switch button and the turn timers of a battle from state polled each frame.
  * Update reads the stage through StageManager, resets its per-turn flags when the side to move
  * changes, sets the timer text by stage kind, and plays In and Out animations on the player and
- * enemy objects until each reaches its target state. A drop in the player's action points makes
+ * enemy objects until each reaches its target state. In versus play, once the countdown falls to
+ * m_WarningTime seconds or less on the player's own turn, the timer text blinks in
+ * m_WarningColor until the turn changes or the timer stops being updated. A drop in the player's
+ * action points makes
  * the turn switchable and turns on the Prompt flag while the stage allows a turn change. Pressed,
  * Releaase and Click are input handlers; Click asks the stage to change turn and plays a sound.
  */
@@ -38,6 +41,16 @@
 	private bool m_isMyTurn;
 	private bool m_isPlayerReady;
 	private bool m_isEnemyReady;
+
+	// Low-time warning for the versus timer on the player's own turn; 0 or less turns it off.
+	public int m_WarningTime = 5;
+	public Color m_WarningColor = Color.red;
+	// Seconds per blink half-cycle; 0 or less keeps the warning colour steady.
+	public float m_WarningBlinkInterval = 0.25f;
+
+	// Original colour of m_TimeText, restored when the warning ends.
+	private Color m_TimeTextColor = Color.white;
+	private bool m_isWarning;
 
 	void Start() {
 		m_PlayerPressHash = Animator.StringToHash("Btn_Pressed");
@@ -64,6 +77,11 @@
 		m_isMyTurn = false;
 		m_isPlayerReady = false;
 		m_isEnemyReady = false;
+
+		m_isWarning = false;
+		if( m_TimeText ) {
+			m_TimeTextColor = m_TimeText.color;
+		}
 	}
 
 	void Update() {
@@ -77,31 +95,22 @@
 			// 현재 플레이어
 			if( MonoSingleton<StageManager>.Instance.m_StageData.IsPlayerTurn() ) {
 				m_isMyTurn = true;
-				// This runs once per turn change: the switch flag, the timer flag and both ready
-				// flags start over for the new turn.
+				// This runs once per turn change: the switch flag, the timer flag, both ready
+				// flags and the low-time warning start over for the new turn.
 				if( m_curPlayer != 0 ) {
-					m_curPlayer = 0;
-					m_ActionPoint = -1;
-					m_canSwitch = false;
-					m_isLocal = false;
-					m_isPlayerReady = false;
-					m_isEnemyReady = false;
+					ResetTurnState(0);
 				}
 			} else{
 				m_isMyTurn = false;
 				if( m_curPlayer != 1 ) {
-					m_curPlayer = 1;
-					m_ActionPoint = -1;
-					m_canSwitch = false;
-					m_isLocal = false;
-					m_isPlayerReady = false;
-					m_isEnemyReady = false;
+					ResetTurnState(1);
 				}
 			}
 
 			StagePhaseList phase = MonoSingleton<StageManager>.Instance.m_StageData.GetCurrentPhase();
 			// Timers are updated only in these three phases.
-			if( phase == StagePhaseList.WaitChangeTurn || phase == StagePhaseList.PlayerTurnStart || phase == StagePhaseList.PlayerTurnEnd ) {
+			bool isTimePhase = phase == StagePhaseList.WaitChangeTurn || phase == StagePhaseList.PlayerTurnStart || phase == StagePhaseList.PlayerTurnEnd;
+			if( isTimePhase ) {
 				if (MonoSingleton<StageManager>.Instance.m_StageData.GetStagePlayKind() == StagePlayKind.Bonus1) {
 					if(m_BonusTimeText) {
 						// Round time divided by TIME_SCALE and truncated: with 3000 and a scale of
@@ -128,6 +137,7 @@
 						} else {
 							int leftTime = (int)(MonoSingleton<StageManager>.Instance.m_StageData.GetRoundTime() / GameSetting.TIME_SCALE);
 							m_TimeText.text = leftTime.ToString();
+							UpdateTimeWarning(leftTime);
 
 							if( !m_ObjTime.activeSelf ) {
 								m_ObjTime.SetActive(true);
@@ -135,6 +145,11 @@
 						}
 					}
 				}
+			}
+			// Outside the timed phases (GameOver included) the timer text is not updated, so the
+			// warning is switched off and the original colour comes back.
+			if( !isTimePhase ) {
+				SetTimeWarning(false);
 			}
 			if( phase == StagePhaseList.GameOver ) {
 				isReset = true;
@@ -285,4 +300,46 @@
 			m_canSwitch = false;
 		}
 	}
+
+	/// <summary>
+	/// Starts a new turn for the given side: the switch flag, the timer flag, both ready flags
+	/// and the low-time warning start over.
+	/// </summary>
+	private void ResetTurnState(int player) {
+		m_curPlayer = player;
+		m_ActionPoint = -1;
+		m_canSwitch = false;
+		m_isLocal = false;
+		m_isPlayerReady = false;
+		m_isEnemyReady = false;
+		SetTimeWarning(false);
+	}
+
+	/// <summary>
+	/// Turns the low-time warning on for the player's own turn once the time left falls to
+	/// m_WarningTime or below, and blinks the timer text while it is on.
+	/// </summary>
+	private void UpdateTimeWarning(int leftTime) {
+		SetTimeWarning(m_isMyTurn && m_WarningTime > 0 && leftTime <= m_WarningTime);
+		if( m_isWarning && m_TimeText ) {
+			bool isWarningColor = true;
+			if( m_WarningBlinkInterval > 0.0f ) {
+				isWarningColor = ((int)(Time.unscaledTime / m_WarningBlinkInterval) % 2) == 0;
+			}
+			m_TimeText.color = isWarningColor ? m_WarningColor : m_TimeTextColor;
+		}
+	}
+
+	/// <summary>
+	/// Switches the warning state and puts the timer text back in its own colour when it ends.
+	/// </summary>
+	private void SetTimeWarning(bool isWarning) {
+		if( m_isWarning == isWarning ) {
+			return;
+		}
+		m_isWarning = isWarning;
+		if( !m_isWarning && m_TimeText ) {
+			m_TimeText.color = m_TimeTextColor;
+		}
+	}
 }
